The NPC details window can disagree with the map cell it describes. If the NPC in the cell changes while the window is open, clicking a material names an item of the new NPC beside the old one's icon, and if the NPC has gone the click does nothing. Such a click should bring the window up to date instead, or close it and open the cell window when the NPC has gone. An NPC without a record must not inherit the previous NPC's portrait and materials, and one whose level has no entry should still open, with placeholder health and no materials.

The window is filled once from the NPC in the cell, but a click on a material slot reads that cell again. Those two reads can be far apart in time, and nothing ties them together. TargetOnMaterial takes whatever NPC is there now, finds its record and level, and uses the slot index against that level's items. The icon the player clicked was drawn from an earlier answer to the same question.

Take an NPC at level 2 whose first item is wood, and suppose the cell later holds another NPC at level 3 whose first item is gold. The window still shows the wood icon in slot 0. Under the present lines a click there passes every check, because index 0 is valid in the new list, and the bubble beside the wood icon says gold. If the new list has only one item and the player clicks slot 1, the range check fails and nothing happens at all.

The case where the NPC has gone is quieter but just as unhelpful. TargetOnMaterial returns on a null NPC, so the player keeps looking at details of something that is no longer there. The description at the top of the class already says what the window does with an empty cell: it closes and an action reopens the cell window for the same coordinates and server id. That is the right answer for a click too, and UpdateData is the place that gives it.

A second source of disagreement is the reused view entity. GetEntity puts the texts back to their defaults, but it leaves Icon and MaterialIcons alone. Both are assigned only when a record is found. If the window first shows an NPC with three materials and next shows one with no record, the second gets placeholder texts beside the first one's portrait and three material icons. A click on those slots then finds no record and stays silent.

The third is the level lookup. The click handler checks that levels is neither null nor empty and that the level is in range, while the filling code indexes record.levels[npc.level] directly. With a record holding entries 0 to 4 and an NPC at level 5, filling the window throws before the content reaches the view. The two paths should agree on what a missing level means, so I want a single lookup that both of them use.

My approach is to remember what the window was last filled from: the record and the level. UpdateData stores both as soon as it has looked the record up. A click compares the live NPC with that pair. If they match, the slot and the item list belong together and the bubble can be shown. If they do not, or there is no NPC, the handler calls UpdateData and stops there.

I considered simply keeping the drawn item list and naming the item from it. That would make the bubble match the icon, but it would leave the player reading a window about an NPC that has been replaced or is gone. I also considered refilling and then showing a bubble for the same index. That would name an item the player never picked, so a refill without a bubble is better: the player sees the new materials and can click again.

Refilling on every click would avoid the comparison altogether, but it would push the content into the view again each time, which might disturb a bubble or an animation there. Comparing first means an ordinary click still goes straight to ShowInfoBubble. Reacting to a grid change as it happens would be more thorough, but it would need a notification from the grid, and I have no basis here for assuming one. The click is the moment at which the mismatch does harm.

Comparing records rather than ids has a useful property. Two NPCs without a record both compare as null, and at the same level they produce the same placeholder window, so no refill is needed. It does rely on the record map handing back the same instance for the same id, which is probably so for static records but is worth checking. If it built a new object on each call, every click would refill and no bubble would ever appear.

Health stays out of the comparison on purpose. An NPC that has lost some hp still has the same items, so the clicked slot is still correct and the player should get the bubble. The price is that the health share can lag behind until the next fill, as it can today. I would say so in the comment on the comparison, so that the omission does not look like an oversight.

For a level with no entry, I leave the placeholder health in place and hand the view an empty icon array. The existing comment says an empty array makes the view hide every material slot. The name, level number, description and portrait come from the record or the NPC itself, so they can still be shown. The health block goes behind the level check because there is no trustworthy maximum to divide by. For valid levels I keep record.GetLevel for the maximum, so 30 hp out of 120 still gives 0.25 and "25%".

Clearing the entity belongs in GetEntity, next to the other defaults, since its job is to hand out a clean starting state. Icon becomes null and MaterialIcons an empty array, and the record branch then fills them as before. A null Icon is probably nothing new for the view, because a fresh entity shown for an NPC without a record has never had one assigned. An empty array is a value the view already receives for a level without items.

One thing to check by hand is a quick second click while the window is closing. If the view still delivers slot clicks during that time, the handler would go through the closing path again and queue the cell window twice. Whether that can happen depends on how the base mediator closes, and the close button probably faces the same question. Another is whether an old bubble stays visible after a refill, since SetContent may or may not hide it.

Tests should pin the outcomes rather than the stored pair. With an unchanged NPC, a click on slot 0 yields one bubble for item 0 and no second SetContent, even if its hp has dropped. With a different record or level, the click yields new content and no bubble, and the next click names the new item. With an empty cell, it closes and queues one cell window action. Showing a recordless NPC after one with materials must give a null Icon and no slots, and a level of 5 against entries 0 to 4 must show placeholder health without throwing.

@@ -3,8 +3,9 @@
  * coordinates. It shows name, level, description, a health share and the item icons for that
  * level, each paired with a background picked by the NPC's level. If the cell no longer holds an
  * NPC, the window closes and an action reopens the cell window for the same coordinates and server
- * id. A click on a material slot looks the item up again from the live cell and shows its
- * formatted name in a bubble beside that slot. One view entity is reused across shows.
+ * id. A click on a material slot first compares the live cell with the NPC on display. While they
+ * match, it shows the item's formatted name in a bubble beside that slot; otherwise the window is
+ * refilled, or closed as above when the NPC has gone. One view entity is reused across shows.
  */
 using Common.Data;
 using Injection;
@@ -44,6 +45,17 @@
         /// </summary>
         private MapNpcViewEntity _entity;
 
+        /// <summary>
+        /// Record of the NPC the window was last filled from, or null when that NPC had none.
+        /// </summary>
+        private MapNpcRecord _shownRecord;
+
+        /// <summary>
+        /// Level of the NPC the window was last filled from. Together with the record it decides
+        /// which items the material slots stand for.
+        /// </summary>
+        private int _shownLevel;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -82,6 +94,8 @@
                 MapNpcViewEntity entity = GetEntity();
 
                 MapNpcRecord record = _mapNpcRecordMap.Get(npc.id);
+                _shownRecord = record;
+                _shownLevel = npc.level;
                 if (record != null)
                 {
                     entity.Name = _localization.Get(record.name);
@@ -89,22 +103,28 @@
                     entity.Level = npc.level.ToString();
                     entity.Description = _localization.Get(record.description);
 
-                    // Current hp divided by the level's maximum hp; for example, 30 of 120 gives
-                    // 0.25.
-                    entity.HealthProgress = npc.hp / (float) (record.GetLevel(npc.level).hp);
-                    // Keeps two decimals of the percentage: 0.12346 * 10000 = 1234.6, which rounds
-                    // to 1235 and divides to 12.35, shown as "12.35%".
-                    entity.HealthPercent = MathHelper.Round(entity.HealthProgress * 10000f) / 100f + "%";
+                    MapNpcLevelRecord levelRecord = GetLevelRecord(record, npc.level);
+                    // A level without an entry has no maximum to divide by, so the placeholder
+                    // health stays.
+                    if (levelRecord != null)
+                    {
+                        // Current hp divided by the level's maximum hp; for example, 30 of 120
+                        // gives 0.25.
+                        entity.HealthProgress = npc.hp / (float) (record.GetLevel(npc.level).hp);
+                        // Keeps two decimals of the percentage: 0.12346 * 10000 = 1234.6, which
+                        // rounds to 1235 and divides to 12.35, shown as "12.35%".
+                        entity.HealthPercent = MathHelper.Round(entity.HealthProgress * 10000f) / 100f + "%";
+                    }
 
                     entity.Icon = _spriteManager.GetSprite(record.icon);
                     
-                    // A null item list for this level produces an empty icon array, and the view
-                    // then hides every material slot.
-                    if (record.levels[npc.level].items != null)
+                    // A missing level entry or a null item list produces an empty icon array, and
+                    // the view then hides every material slot.
+                    if (levelRecord != null && levelRecord.items != null)
                     {
-                        entity.MaterialIcons = new Tuple<AsyncSprite, AsyncSprite>[record.levels[npc.level].items.Length];
+                        entity.MaterialIcons = new Tuple<AsyncSprite, AsyncSprite>[levelRecord.items.Length];
                         int iconIndex = 0;
-                        foreach (ItemLevelCount itemLevelCount in record.levels[npc.level].items)
+                        foreach (ItemLevelCount itemLevelCount in levelRecord.items)
                         {
                             ItemRecord itemRecord = _itemsMap.GetItemById(itemLevelCount.id);
                             AsyncSprite icon;
@@ -192,39 +212,63 @@
         }
 
         /// <summary>
-        /// Re-reads the NPC and checks the level and item index before using them. A click on a
-        /// slot with no matching item, or after the NPC has gone, does nothing.
+        /// Finds the entry for a level. Returns null when the record is missing, has no levels or
+        /// does not list this one.
+        /// </summary>
+        private MapNpcLevelRecord GetLevelRecord(MapNpcRecord record, int level)
+        {
+            if (record != null &&
+                !record.levels.IsNullOrEmpty() &&
+                record.levels.IsIndexInRange(level))
+            {
+                return record.levels[level];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the material slots on display belong to this NPC. Health is left out on
+        /// purpose: it changes often and has no effect on the items.
+        /// </summary>
+        private bool IsDisplayedNpc(MapNpc npc)
+        {
+            return _shownLevel == npc.level && _shownRecord == _mapNpcRecordMap.Get(npc.id);
+        }
+
+        /// <summary>
+        /// Names the clicked item only while the cell still holds the NPC on display. A click on a
+        /// slot with no matching item does nothing.
         /// </summary>
         private void TargetOnMaterial(int index)
         {
-            MapNpc npcData = NpcData;
-            if (npcData == null)
-            {
+            MapNpc npc = NpcData;
+            if (npc == null || !IsDisplayedNpc(npc))
+            {
+                // The clicked icon belongs to an NPC that is no longer there, so the window is
+                // brought up to date and no bubble is shown for the old slot.
+                UpdateData();
                 return;
             }
 
-            MapNpcRecord npcRecord = _mapNpcRecordMap.Get(npcData.id);
-            if (npcRecord != null && 
-                !npcRecord.levels.IsNullOrEmpty() && 
-                npcRecord.levels.IsIndexInRange(npcData.level))
-            {
-                MapNpcLevelRecord npcLevelRecord = npcRecord.levels[npcData.level];
-                if (npcLevelRecord != null && 
-                    !npcLevelRecord.items.IsNullOrEmpty() && 
-                    npcLevelRecord.items.IsIndexInRange(index))
-                {
-                    ItemLevelCount itemLevelCount = npcLevelRecord.items[index];
-                    if (itemLevelCount != null)
-                    {
-                        Target.ShowInfoBubble(_itemManager.GetFormattedName(itemLevelCount), index);   
-                    }
-                }
+            MapNpcLevelRecord levelRecord = GetLevelRecord(_shownRecord, _shownLevel);
+            if (levelRecord == null ||
+                levelRecord.items.IsNullOrEmpty() ||
+                !levelRecord.items.IsIndexInRange(index))
+            {
+                return;
+            }
+
+            ItemLevelCount itemLevelCount = levelRecord.items[index];
+            if (itemLevelCount != null)
+            {
+                Target.ShowInfoBubble(_itemManager.GetFormattedName(itemLevelCount), index);
             }
         }
 
         /// <summary>
         /// Resets every text to localized defaults. Name, level, level title, description and
-        /// percent only get real values when a record is found.
+        /// percent only get real values when a record is found; percent also needs an entry for
+        /// the level. The portrait and the material slots are emptied as well.
         /// </summary>
         private MapNpcViewEntity GetEntity()
         {
@@ -245,6 +289,11 @@
             entity.Info = _localization.Get(UIText.MAP_MONSTER_INFO_2);
             entity.MaterialsTitle = _localization.Get(UIText.MAP_MONSTER_INFO_3);
 
+            // The entity is reused, so without this an NPC with no record would be shown with the
+            // previous NPC's pictures.
+            entity.Icon = null;
+            entity.MaterialIcons = new Tuple<AsyncSprite, AsyncSprite>[0];
+
             return entity;
         }
 
